The symbol tests never show that an imported function receives its arguments in the right order. The library case only adds two squares, and that sum stays the same if the two values change places. We want coverage that fails when arguments are swapped in a call to a library function known only through its symbol file, including when one such call is an argument of another.

The library test ends by asserting that 3 squared plus 4 squared is 25. That proves the user program reaches the imported function and gets a usable number back, but it says little about how arguments travel. Addition is symmetric, so if the two values change places anywhere between the reflection call and the library, the answer is still 25. A symbol file that records parameters in the wrong order, or a call site that emits them reversed, would probably go unnoticed.

With the present assertion, 3 and 4 give 9 plus 16, and swapped they give 16 plus 9, so both come to 25. What is needed is an exported function of two parameters whose result depends on which is which. Subtraction is the simplest choice, because it stays within the decimals the library case already uses and needs no new operator semantics for strings. I prefer it to replacing the squares, since the existing case is a good minimal check and should stay as it is.

I also want the call nested, as `Difference(a, Difference(b, a))`. One plain call would catch a reversal, but nesting additionally makes the result of an imported call serve as an argument to another, so its type and its position both have to survive. With 10 and 4 the inner call gives -6 and the outer gives 16. If the parameters are reversed in every call, the inner gives 6 and the outer gives -4. If only the inner call is reversed the result is 4, and if only the outer is reversed it is -16. If the user function itself receives its two values swapped, the result is -2. Each of these mistakes lands on a different number, so a failing assertion also hints at where the order went wrong.

The new case gets its own library, user program and temporary folder with distinct names. I do not want two assemblies with the same identity in one test process, because loading could then hand back the earlier one. The exported function needs public export access, as in the existing library case, otherwise the second program probably cannot see it. The error count is checked after the user program compiles and before it is assembled, so a failure to resolve the symbol shows up as a compile error and not as a missing method. The trailing null in the reflection call fills the extra parameter, just as in the squares case.

The new case belongs right after the squares test, since both exercise a library built with `ProgramBuilder`. That moves the static .NET method case to third place, so the summary at the top, which calls it the second, has to be renumbered and should say what the new one is for. Nothing in the existing assertion changes, and only functions returning decimals are involved. Mixed parameter types would be a separate question, and I leave them out here.

@@ -1,6 +1,7 @@
 /*
  * Checks that a compiled program can call functions it knows only through a symbol file. The first
- * test uses a function exported by another library built with ProgramBuilder. The second uses a
+ * test uses a function exported by another library built with ProgramBuilder. The second nests calls
+ * to an exported function of two parameters whose order affects the result. The third uses a
  * static .NET method whose symbols the explorer's LibManager generates from this test assembly.
  * Each user program is compiled against the imported symbols, assembled, and its function invoked
  * by reflection.
@@ -50,6 +51,33 @@
         }
 
         [Fact]
+        public void ArgumentsOfImportedFunctionsKeepTheirOrder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "domord" + Guid.NewGuid().ToString("N"));
+            ProgramBuilder lib = new ProgramBuilder("OrderLib", CompileTarget.Library);
+            // Subtraction is used because its result changes when the arguments are swapped.
+            CodeBlock code = lib.Function("Difference", Datatype.Decimal, new object[] { "x", Datatype.Decimal, "y", Datatype.Decimal });
+            code.Parent.ExportAccessLevel = AccessLevel.PublicAccess;
+            lib.Line(code, StatementType.Return, "x - y");
+            lib.App.Compile();
+            lib.Assemble(dir);
+            string symbols = Path.Combine(dir, "OrderLib.axl");
+            lib.App.WriteSymbolFile(symbols);
+
+            ProgramBuilder user = new ProgramBuilder("OrderUser", CompileTarget.Library, symbols);
+            code = user.Function("NestedDifference", Datatype.Decimal, new object[] { "a", Datatype.Decimal, "b", Datatype.Decimal });
+            // The result of one imported call is an argument of the other.
+            user.Line(code, StatementType.Return, "Difference(a, Difference(b, a))");
+            user.App.Compile();
+            Assert.Equal(0, CompilationContext.ErrorEngine.NumErrors);
+            MethodInfo nested = user.Assemble(dir).GetType("OrderUser.SAL_Globals").GetMethod("NestedDifference");
+
+            // 10 - (4 - 10) is 16. Reversing the parameters in both calls would give -4, in the
+            // inner call alone 4, and in the outer call alone -16.
+            Assert.Equal((SalDecimal)16m, nested.Invoke(null, new object[] { (SalDecimal)10m, (SalDecimal)4m, null }));
+        }
+
+        [Fact]
         public void StaticMethodsInTheExplorersSymbolFileAreCallable()
         {
             string dir = Path.Combine(Path.GetTempPath(), "domaxl" + Guid.NewGuid().ToString("N"));
